The "Save Preset..." drop-down takes its colours from the theme once, when it is created. If the theme changes while the menu still exists, the menu keeps opening in the old colours beside a dialog that may have moved on. We want the menu background and all four favourite buttons to use the current theme every time the menu opens, without the host having to recreate it. Colours that a host puts on these controls itself may be replaced on opening. A menu that has not been shown yet should still have theme colours.

The constructor of SaveOutputPresetMenu calls InitializeComponent, reads ThemeCollection.CurrentTheme into a local, sets its own BackColor from DialogBackColor, and gives each of the four buttons the theme's ForeColor and BackColor. That is the only moment at which these lines consult the theme. The comment above them says so plainly: a later theme change does not recolour a menu that already exists.

That limit matters because of how the menu is used. SetExtendedOutputDialog keeps it in a field, savePresetMenu, and wires the Click events of its four buttons, so one instance probably serves many openings. The longer such an instance lives, the more likely it is that the theme it copied is no longer the current one. Nothing here puts that right, since plain colour values are copied and no link to the theme is kept.

A concrete case shows it. Suppose the theme at construction has a BackColor of black and a ForeColor of white, and the user then moves to a theme with BackColor white and ForeColor black. Under the present lines, fav1Button through fav4Button stay black with white text on every later opening, and the menu's own background stays at the first theme's DialogBackColor. With the new lines, the next time the menu becomes visible the buttons turn white with black text, and the background takes the second theme's DialogBackColor.

The natural moment to refresh is when the menu becomes visible. WinForms already reports that through OnVisibleChanged, which a UserControl can override, and it is raised for a child control when its parent is shown as well as when its own Visible property flips. That suits drop-down content, which is normally shown and hidden by whatever contains it. I expect the host's container to behave this way, but it is worth opening the real drop-down twice with a theme switch in between to confirm it.

I consider two other routes. One is to have the menu listen for a theme change, but these lines only use the CurrentTheme property, and I do not want to assume a notification that may not exist. A subscription to something long-lived would also need releasing when the menu is disposed. The other is to make the host recreate the menu, or call a refresh method before each opening. That pushes a duty onto every caller and would mean wiring the four Click handlers again or remembering an extra call. Refreshing on show keeps the whole matter inside the control.

The colouring itself does not need to change, only when it runs. I move the same assignments into a private method, ApplyCurrentTheme, and call it from both the constructor and OnVisibleChanged. The constructor call stays because a host may look at the colours, or size and paint the control some other way, before it is ever shown. With the call in place, a freshly built menu has the same colours it gets today.

OnVisibleChanged is raised on hiding too, so the override checks Visible first. Recolouring a menu that is going away would do no harm, but it serves no purpose, and the next showing reads the theme again in any case. Visible also takes the parents into account, so a menu inside a hidden container counts as hidden and waits until it can really be seen. The override recolours before it calls the base method, so any VisibleChanged subscriber already finds the current colours.

I do not keep the last theme in order to skip repeated work. Comparing references would miss a theme object whose colours are altered in place, and the saving would be tiny: nine colour assignments, and WinForms raises no colour-changed event when the value set equals the one already there. Reading the theme afresh on each showing is simpler and has no stale state to go wrong.

One effect is visible to callers. If a host sets its own BackColor or ForeColor on one of the public buttons, or a BackColor on the menu, the value now lasts only until the next time the menu becomes visible. The dialog's use that I know of is creating the menu and attaching the Click handlers, which is untouched because the button instances stay the same. Still, the rule is not obvious from the outside, so I state it in the class summary. The ForeColor of the menu itself is not assigned today, and I leave it that way.

A theme change while the menu is already open is not picked up until the next opening. I accept that, because a drop-down is probably closed before anyone can reach a theme setting, and covering it would need the notification I decided not to assume. The comments have to follow the new behaviour as well: the opening description says the colours come from construction only, and the remark in the constructor would become false. I also leave a short remark in InitializeComponent, so that nobody puts colours there that ApplyCurrentTheme would replace.

A test can pin this down without switching themes at all. Put the menu on a shown form, hide it, set fav1Button.BackColor to red, show it again, and expect the button to equal ThemeCollection.CurrentTheme.BackColor; under the present lines it would stay red. The same check should run over all four buttons and both of their colours, plus the menu's BackColor. A second test should build the menu without showing it and expect theme colours straight away, which guards the call in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Provides four stacked buttons, FAV 1 to FAV 4, as public fields for the host to wire, and
- * colours them from the theme current at construction.
+ * colours them from the current theme, at construction and again each time the menu is shown.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvator.Common.UI.Themes;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Drop-down content of the output dialog's "Save Preset..." button: one button per favourite
     /// slot. The host handles the clicks.
+    /// <para>
+    /// One instance can be kept and opened many times: it takes its colours from the current theme
+    /// on every opening. Colours that the host sets on the menu background or on the buttons are
+    /// therefore replaced the next time the menu becomes visible. A theme change while the menu is
+    /// open shows from the next opening on.
+    /// </para>
     /// </summary>
     public class SaveOutputPresetMenu : UserControl
     {
@@ -23,15 +30,26 @@
         {
             InitializeComponent();
 
-            // The theme is read only once, here, so a later theme change does not recolour a menu
-            // that already exists.
-            var theme = ThemeCollection.CurrentTheme;
-            BackColor = theme.DialogBackColor;
-            foreach (Button button in new[] { fav1Button, fav2Button, fav3Button, fav4Button })
+            // OnVisibleChanged repeats this on every showing. It is done here as well so that a
+            // menu that has not been shown yet already has theme colours.
+            ApplyCurrentTheme();
+        }
+
+        /// <summary>
+        /// Recolours the menu whenever it becomes visible, whether it was shown itself or its
+        /// container was, so that a theme change since the last opening is picked up.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Also raised on hiding, when there is nothing to recolour: the next showing reads the
+            // theme again anyway.
+            if (Visible)
             {
-                button.ForeColor = theme.ForeColor;
-                button.BackColor = theme.BackColor;
+                ApplyCurrentTheme();
             }
+
+            // Last, so that VisibleChanged subscribers already find the current colours.
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -44,6 +62,7 @@
             fav2Button = new Button();
             fav3Button = new Button();
             fav4Button = new Button();
+            // No colours are set in this method: ApplyCurrentTheme owns them and would replace them.
             SuspendLayout();
             // 
             // fav1Button
@@ -96,5 +115,21 @@
             Size = new Size(148, 220);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Copies the colours of the theme current at the time of the call to the menu background
+        /// and the four buttons. The theme is not remembered between calls, so a theme whose
+        /// colours were altered in place is picked up too.
+        /// </summary>
+        private void ApplyCurrentTheme()
+        {
+            var theme = ThemeCollection.CurrentTheme;
+            BackColor = theme.DialogBackColor;
+            foreach (Button button in new[] { fav1Button, fav2Button, fav3Button, fav4Button })
+            {
+                button.ForeColor = theme.ForeColor;
+                button.BackColor = theme.BackColor;
+            }
+        }
     }
 }
